Dragging an element redraws its connections and hit-tests the floor on every mouse move, even while the snapped position stays the same. On dense plans that is wasted work in the busiest handler. Avoid the repetition, keeping placement, overlap warning and cursor feedback as they are.

While a drag is active, OnFloorMouseMove snaps the position, assigns it, calls UpdateConnections and then IsAllowedPositionOnCanvas, whatever the snapped point turns out to be. Mouse moves usually arrive far more often than the element changes grid cell, so most of these calls probably recompute what the previous one produced. Both the connection redraw and the overlap check presumably grow with the plan, which makes this the place to save.

The obvious shortcut is to return early when the snapped point equals the element's X and Y. I reject it for two reasons. The overlap branch sets the pointer message and the No cursor on every move, and an early return would silence that. Also, nothing here forces layout after X and Y are assigned, so the first pass at a new position may measure stale geometry, and today the next move corrects it. So I let a new position be processed twice, on arrival and on the following move, and only then reuse the stored overlap result. The feedback branch still runs on every move. Forcing a layout pass instead would add cost to each step.

Take an offset of (30, 25) and suppose the grid rounds to the nearest 10 units. Cursors at (200, 156), (201, 157) and (202, 156) all snap to (170, 130). Today that costs three connection updates and three overlap checks. With the change the third move does neither and takes its warning or cursor from the second move's result. If snapping returns the point unchanged, each real movement still gets the full work.

The stored result must not outlive its element or its drag. A different element never matches the remembered one, and BeginDrag clears it, because neighbours may have moved since the same element was last dragged. A position altered from elsewhere fails the comparison and is processed again. A test should pin down the two passes per position, the warning repeating on later moves over an overlap, and a fresh check after BeginDrag.

@@ -26,6 +26,12 @@
         // used only to check if any changes have been made
         protected Point _dragStartPos;
 
+        // result of the last overlap check while dragging, and the element it was made for
+        private PlotElement _checkedElm;
+        private bool _isPositionAllowed;
+        // true once the check has been repeated at an unchanged position
+        private bool _isCheckSettled;
+
         public PlotElement CurrentElement
         {
             get { return _pElm; }
@@ -52,6 +58,8 @@
         protected void BeginDrag(PlotElement pElm, MouseEventArgs e)
         {
             _pElm = pElm;
+            // other elements may have moved since the last drag
+            _checkedElm = null;
 
             Point mousePos = e.GetPosition(PlanManager.Instance.CurrentFloor);
             // Example: a click at (130, 85) on an element at (100, 60) stores (30, 25); moving the
@@ -160,16 +168,26 @@
                 double yPos = mousePos.Y - _mousePosInElement.Y;
 
                 Point snapPos = floor.GetSnapToGridPosition(new Point(xPos, yPos));
-                _pElm.X = snapPos.X;
-                _pElm.Y = snapPos.Y;
-                _pElm.UpdateConnections(true, false);
+                bool isUnmoved = _pElm == _checkedElm && _pElm.X == snapPos.X && _pElm.Y == snapPos.Y;
+
+                // A new position is processed on arrival and once more on the next move, when the
+                // layout has caught up; further moves that snap to it reuse the result.
+                if (!isUnmoved || !_isCheckSettled)
+                {
+                    _pElm.X = snapPos.X;
+                    _pElm.Y = snapPos.Y;
+                    _pElm.UpdateConnections(true, false);
+
+                    _isPositionAllowed = IsAllowedPositionOnCanvas(_pElm);
+                    _isCheckSettled = isUnmoved;
+                    _checkedElm = _pElm;
+                }
 
                 // The overlap check runs after the snapped position has been applied, so an
                 // overlapping element stays where it is; only the warning and the No cursor signal
                 // this, and the cursor switches back to SizeAll once the position is allowed
                 // again.
-                bool isPositionAllowed = IsAllowedPositionOnCanvas(_pElm);
-                if (!isPositionAllowed)
+                if (!_isPositionAllowed)
                 {
                     PointerMessage.SetMessage(Resources.Warning_ElementsMustNotOverlap, Resources.Title_OverlappingElements);
                     _pElm.Cursor = Cursors.No;
